The account dialog asks for the password only once, and the password box always masks its text. A typo in the password cannot be seen, so it is saved without warning, and the account then fails to sign in with no hint why. The dialog should ask for the password twice, keep OK disabled until both entries match exactly, and show a visible warning while they differ. It should also offer a way to reveal the typed passwords so the user can check them. Title and account name handling should stay as it is.

Today the dialog has three text boxes: title, account name and password. Each one, plus the form's own TextChanged event, is wired to OnTextChanged. That handler sets btnOK.Enabled only when txtName, txtPassword and txtTitle are all non-empty. The password box has PasswordChar set to '*', and nothing in the dialog ever changes that. So whatever the user types is hidden, and the only check on it is that it is not empty.

That is the weakness. A hidden field checked only for emptiness cannot catch a slip of the finger. For this dialog the password is the value most likely to be wrong and the most costly when it is. The caller reads DisplayTitle, UserName and Password right after the dialog closes with OK and passes them to account.AddData. A mistyped password is stored as is, and the user finds out only when signing in later fails.

The usual remedy, and the one that fits a small fixed tool window, is a second masked box that must hold the same text. I also want a "show password" check box. Confirmation guards against typos the user cannot see, and revealing the text lets the user look for them directly. Both features belong to the one purpose of getting the password right, so they go together.

I keep Password returning txtPassword.Text and add no public getter for the confirmation, because once OK is allowed the two are equal. Callers keep constructing the dialog with no arguments and read the same three properties. The Password getter returns exactly what it returns today in every case where OK can be pressed.

The new state has to live in fields, not in locals like the labels, because OnTextChanged and the check box handler read it. So txtConfirm, chkShowPassword and lblMismatch become private fields next to txtPassword. The caption for the confirmation box can stay a local Label, like labelPassword and the other labels. I create all four at the top of InitializeComponent next to the existing constructions. That way every field exists before any TextChanged handler could run, so OnTextChanged never meets a null txtConfirm.

The rest is layout, and I follow the spacing the dialog already uses. A label sits 7 pixels below the bottom of the previous 19-pixel text box, and its text box 15 pixels below the label: txtName is at 65 and labelPassword at 91. txtPassword is at 106, so it ends at 125. The confirmation label goes at 132, the confirmation box at 147, the check box at 172 and the warning label at 192. The buttons used to sit at 135, ten pixels under the last box. They move to 212, and ClientSize grows from 170 to 247 in height, which keeps the same 12-pixel margin under the 23-pixel buttons. The width stays 180.

Tab order has to stay sensible. The new controls get TabIndex 6 to 9, and btnOK and btnCancel move from 6 and 7 to 10 and 11. Focus then runs title, name, password, confirmation, show-password, OK, Cancel. Access keys already in use are T, A, P, O and C. The confirmation label uses R and the check box uses S, so no mnemonic collides. The label texts follow the existing Japanese style with the key in parentheses.

For the check in OnTextChanged I compare txtPassword.Text and txtConfirm.Text with plain string equality. That is ordinal and case-sensitive, which is right for a password. I do not trim either side. The existing comment says whitespace-only text counts as filled in and nothing is trimmed, and passwords may legitimately contain spaces. OK requires the three original non-empty conditions plus equality. Since the password must be non-empty and the confirmation must equal it, no separate emptiness test on the confirmation is needed. I rewrite the comment in that method so it still describes the rule truthfully. The header comment also claims OK depends on three boxes being non-empty, so it needs the same correction.

The warning label should not nag. It becomes visible only when the confirmation box holds something and differs from the password. While the user has not started typing the confirmation, it stays hidden even though OK is still disabled. It starts with Visible false in InitializeComponent, and only OnTextChanged changes it from then on. I colour it red through System.Drawing.Color, which the file's namespaces already cover.

The reveal handler is a small new method wired to CheckedChanged. When the box is checked it sets PasswordChar to '\0' on both password boxes, and when it is cleared it sets them back to '*'. '\0' is the documented value for showing plain text, and '*' is the character the file already uses. I still require the confirmation while the text is revealed. Dropping the requirement would make the enable rule depend on the check box state, and typing it twice is a small cost.

Some edge cases. The form's own TextChanged is still wired to OnTextChanged, and I leave it alone. It only re-runs the same evaluation, which now also refreshes the warning, so it stays harmless. If the user fixes the first password box instead of the confirmation, the handler on txtPassword re-evaluates equality too, because every box shares the one handler. Pressing Enter still goes through AcceptButton, and a disabled OK button cannot be triggered that way, so a mismatch cannot slip through by keyboard.

Two examples. With title "Work", name "me", password "abc" and confirmation "abd": today there is no confirmation, and OK is enabled as soon as the first three are filled. With the new rule OK stays disabled and the red warning shows. With password "abc " (trailing space) and confirmation "abc", the strings differ, so again OK is disabled and the warning is visible. With "abc" in both, OK is enabled and the warning is hidden. If the confirmation is empty, the warning is hidden and OK is disabled.

A test should pin down several things. OK stays disabled with three filled boxes and an empty confirmation. It stays disabled when the confirmation differs only in case or trailing whitespace, and it becomes enabled on an exact match. The warning's visibility should follow the "non-empty and different" rule exactly. Toggling the check box should switch PasswordChar on both boxes between '\0' and '*'. Password must still return the first box's text after an OK close, so the caller's AddData and menu insertion keep getting the same values.

@@ -1,8 +1,10 @@
 /*
- * Modal dialog that collects a display title, an account name and a password. Each of the three
- * text boxes (and the form's own TextChanged event) calls OnTextChanged, which enables OK only
- * when all three are non-empty. The getters return the raw text box contents and are meant to be
- * read after ShowDialog returns OK.
+ * Modal dialog that collects a display title, an account name and a password. The password is
+ * typed twice; a check box can reveal both password boxes. Each of the four text boxes (and the
+ * form's own TextChanged event) calls OnTextChanged, which enables OK only when title, name and
+ * password are non-empty and the confirmation matches the password exactly, and shows a warning
+ * while a typed confirmation differs. The getters return the raw text box contents and are meant
+ * to be read after ShowDialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.TextBox txtTitle;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.TextBox txtConfirm;
+        private System.Windows.Forms.CheckBox chkShowPassword;
+        private System.Windows.Forms.Label lblMismatch;
 
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +46,10 @@
             this.txtPassword = new TextBox();
             Label labelPassword = new Label();
             Button btnCancel = new Button();
+            Label labelConfirm = new Label();
+            this.txtConfirm = new TextBox();
+            this.chkShowPassword = new CheckBox();
+            this.lblMismatch = new Label();
             SuspendLayout();
             // 
             // txtName
@@ -63,10 +72,10 @@
             // btnCancel
             // 
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(91, 135);
+            btnCancel.Location = new System.Drawing.Point(91, 212);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
-            btnCancel.TabIndex = 7;
+            btnCancel.TabIndex = 11;
             btnCancel.Text = "&Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -74,10 +83,10 @@
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Enabled = false;
-            this.btnOK.Location = new System.Drawing.Point(12, 135);
+            this.btnOK.Location = new System.Drawing.Point(12, 212);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 6;
+            this.btnOK.TabIndex = 10;
             this.btnOK.Text = "&OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
@@ -115,6 +124,46 @@
             this.txtPassword.Size = new System.Drawing.Size(154, 19);
             this.txtPassword.TabIndex = 5;
             this.txtPassword.TextChanged += new System.EventHandler(this.OnTextChanged);
+            //
+            // labelConfirm
+            //
+            labelConfirm.AutoSize = true;
+            labelConfirm.Location = new System.Drawing.Point(10, 132);
+            labelConfirm.Name = "labelConfirm";
+            labelConfirm.Size = new System.Drawing.Size(101, 12);
+            labelConfirm.TabIndex = 6;
+            labelConfirm.Text = "パスワード(確認)(&R)";
+            //
+            // txtConfirm
+            //
+            this.txtConfirm.Location = new System.Drawing.Point(12, 147);
+            this.txtConfirm.Name = "txtConfirm";
+            this.txtConfirm.PasswordChar = '*';
+            this.txtConfirm.Size = new System.Drawing.Size(154, 19);
+            this.txtConfirm.TabIndex = 7;
+            this.txtConfirm.TextChanged += new System.EventHandler(this.OnTextChanged);
+            //
+            // chkShowPassword
+            //
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(12, 172);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(118, 16);
+            this.chkShowPassword.TabIndex = 8;
+            this.chkShowPassword.Text = "パスワードを表示(&S)";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.OnShowPasswordChanged);
+            //
+            // lblMismatch
+            //
+            this.lblMismatch.AutoSize = true;
+            this.lblMismatch.ForeColor = System.Drawing.Color.Red;
+            this.lblMismatch.Location = new System.Drawing.Point(10, 192);
+            this.lblMismatch.Name = "lblMismatch";
+            this.lblMismatch.Size = new System.Drawing.Size(137, 12);
+            this.lblMismatch.TabIndex = 9;
+            this.lblMismatch.Text = "パスワードが一致しません";
+            this.lblMismatch.Visible = false;
             // 
             // AccountInputBox
             // 
@@ -122,7 +171,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = btnCancel;
-            this.ClientSize = new System.Drawing.Size(180, 170);
+            this.ClientSize = new System.Drawing.Size(180, 247);
+            this.Controls.Add(this.lblMismatch);
+            this.Controls.Add(this.chkShowPassword);
+            this.Controls.Add(this.txtConfirm);
+            this.Controls.Add(labelConfirm);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.txtTitle);
             this.Controls.Add(labelDisplayName);
@@ -165,9 +218,23 @@
 
         private void OnTextChanged(object sender, EventArgs e)
         {
-            // Whitespace-only text counts as filled in; no trimming or other validation is done
-            // here.
-            btnOK.Enabled = (txtName.Text != String.Empty && txtPassword.Text != String.Empty && txtTitle.Text != string.Empty);
+            // Whitespace-only text counts as filled in; no trimming is done here. The confirmation
+            // must equal the password exactly (ordinal, case-sensitive), so a non-empty password
+            // also implies a non-empty confirmation.
+            bool passwordsMatch = (txtPassword.Text == txtConfirm.Text);
+
+            // Only warn once the user has started typing the confirmation.
+            lblMismatch.Visible = (txtConfirm.Text != String.Empty && !passwordsMatch);
+
+            btnOK.Enabled = (txtName.Text != String.Empty && txtPassword.Text != String.Empty && txtTitle.Text != string.Empty && passwordsMatch);
+        }
+
+        private void OnShowPasswordChanged(object sender, EventArgs e)
+        {
+            // '\0' shows the text as typed; '*' restores the masking set up in InitializeComponent.
+            char passwordChar = chkShowPassword.Checked ? '\0' : '*';
+            txtPassword.PasswordChar = passwordChar;
+            txtConfirm.PasswordChar = passwordChar;
         }
     }
 }
